Every read and write in DataManager repeats the same steps by hand: open a FileStream, turn the text into UTF-8 bytes or back, call Write or Read, then Close. The "create the folder if it is missing" check is also copied into several methods. That is eight copies of the I/O and four copies of the folder check. Any future change to how files are written or read has to be made in every one of them. Nothing should change for callers: the same paths, the same encoding and the same exceptions.

DataManager has two serialize methods, three writers and four readers. All of them except LoadJsonFile, which delegates to LoadJsonFileToString, do the low-level work inline. A writer opens a FileStream with FileMode.Create, calls Encoding.UTF8.GetBytes on the JSON string, writes the bytes and closes the stream. A reader opens with FileMode.Open, allocates a byte array of the stream's Length, reads into it, closes the stream and decodes with Encoding.UTF8.GetString. The only real differences between the methods are how the path is built and which JSON library turns the text into an object. The byte handling is copied each time.

The folder-creation pattern is the same story. It builds a DirectoryInfo, tests Exists and calls Create when the folder is missing. It appears in BinarySerialize and in the folder overload of CreateJsonFile, and twice in GetFolderPath: once for the SaveFile root and once for the subfolder. The copies have already drifted in small ways. BinarySerialize writes System.IO.FileStream in full, some readers write new FileStream(...) and others use the target-typed new(...). One variable is called a_Stream and another fileStream. None of this is wrong, but anyone reading the class has to compare each copy to be sure it really is the same.

I want the byte-level work in one place, so that each public method only states what is specific to it: where the file lives and how the text becomes an object. I will add three private static helpers at the end of the region. EnsureDirectory takes a path and creates it if it does not exist. WriteUtf8File takes a path and a string and writes the string as UTF-8 with FileMode.Create. ReadUtf8File takes a path and returns the file's contents decoded as UTF-8, opening with FileMode.Open. All three are private, so no caller can depend on their names. The public surface stays exactly as it is.

A shorter route would be File.WriteAllText and File.ReadAllText. For writing that would probably be equivalent, since the parameterless UTF-8 overload writes no byte order mark and neither does Encoding.UTF8.GetBytes. For reading it is not the same. ReadAllText detects and strips a leading BOM, while the current code decodes the raw bytes with GetString and keeps the BOM as a character. JsonUtility or Newtonsoft might then see a different first character than they do today. This task is a pure simplification, so I will keep the FileStream code exactly as it stands and move it into the helpers. That includes calling Close explicitly rather than wrapping the stream in a using block. The helper bodies are the same statements the methods run today, so the bytes on disk and the strings returned stay the same.

In BinarySerialize the folder check becomes EnsureDirectory(path). The four stream lines become WriteUtf8File(path + filePath, a_Json). The path is still Application.dataPath + folder + filePath, built by concatenation, so the rule that folder needs slashes on both ends still holds. BinaryDeserialize passes ReadUtf8File(path + filePath) straight into JsonConvert.DeserializeObject<T>. The doc comments on both methods say that FileMode.Create replaces an existing file and that FileMode.Open throws when the file is missing. The helpers use those same modes, so both comments stay true.

CreateJsonPathFile keeps its slash stripping, its Path.Combine with GetFolderPath and its "Save Json File" log line, and then calls WriteUtf8File(filePath, jsonData). LoadJsonPathFile keeps its "Load Json File" log and returns JsonUtility.FromJson<T>(ReadUtf8File(filePath)). The log still runs before the file is opened. So when a load fails, the path it tried has still been printed, which matters for diagnosing a missing file.

GetFolderPath shrinks the most. The two copies of the check become EnsureDirectory(sb.ToString()) before and after the folder and the trailing slash are appended. The order is unchanged: the SaveFile root is created first, then the subfolder. The unused saveDirectoryInfo local at the top of the method is not part of this task, so I leave it alone. The Debug.Log and the returned string with its trailing slash stay the same.

The folder overload of CreateJsonFile still strips slashes from the file name and combines Application.dataPath with folder. It then calls EnsureDirectory(path) and WriteUtf8File(Path.Combine(path, filePath), jsonData). The comment warning that a rooted folder makes Path.Combine drop dataPath is above the lines I touch and stays accurate. The plain-path overload becomes a single WriteUtf8File call. It still creates no folder, because the helper does not create one, so its doc comment still holds. LoadJsonFile2 becomes a single return that reads Application.dataPath + folder + filePath through ReadUtf8File and hands the result to JsonUtility. LoadJsonFileToString becomes a single return of ReadUtf8File over the same three-part Path.Combine, and LoadJsonFile keeps delegating to it.

Here is one example traced through both versions. CreateJsonFile("Data", "sub/car.json", json) first turns the name into "subcar.json". It then combines dataPath with "Data", creates that folder if needed and writes the UTF-8 bytes of json to dataPath/Data/subcar.json. That is true today and after the change. LoadJsonFileToString("Data", "subcar.json") opens the same combined path and returns the decoded string, equal to json in both versions. LoadJsonFile2<Vehicle>("/Data/", "subcar.json") concatenates to dataPath + "/Data/subcar.json", which is the same file by a different spelling, and parses it with JsonUtility. Again nothing differs. A second example: GetFolderPath("Vehicles") returns dataPath + "/../../../../" + "/SaveFile/" + "Vehicles" + "/" in both versions, after making sure both directories exist.

The failure cases stay the same too. If a file is missing, the FileStream constructor inside ReadUtf8File throws the same FileNotFoundException that the inline constructor threw, at the same moment and before any decoding. If a directory cannot be created, DirectoryInfo.Create throws from inside EnsureDirectory instead of inside the caller. The exception type and message are the same, and only the stack frame adds one level. A stream is still not closed when Write or Read throws. That is unchanged, and fixing it would be a separate change.

The tests that exercise this class already cover the paths that matter. They write with the folder overload of CreateJsonFile and read back through LoadJsonFileToString, LoadJsonFile and LoadJsonFile2. They write with CreateJsonPathFile and check the full path returned by GetFolderPath. Those tests should pass unchanged, and that is the main check that the refactor is faithful. It would also be worth pinning down the BinarySerialize/BinaryDeserialize round trip. Those two methods now share the helpers with everything else, so a test that writes an object with BinarySerialize and reads it back with BinaryDeserialize would confirm that the Newtonsoft path still gets the same bytes.

After this, each public method is at most a few lines long and reads as a description of where its file lives and which parser handles it. A later change to the encoding or the file mode, or adding a using block for disposal, becomes a change to one helper instead of eight separate places.

@@ -54,17 +54,10 @@
         public static void BinarySerialize<T>(T t, string folder, string filePath)
         {
             string path = Application.dataPath + folder;
-            DirectoryInfo directoryInfo = new DirectoryInfo(path);
-            if (!directoryInfo.Exists)
-            {
-                directoryInfo.Create();
-            }
+            EnsureDirectory(path);
 
             string a_Json = Newtonsoft.Json.JsonConvert.SerializeObject(t);
-            System.IO.FileStream a_Stream = new System.IO.FileStream(path + filePath, System.IO.FileMode.Create);
-            byte[] data = Encoding.UTF8.GetBytes(a_Json);
-            a_Stream.Write(data, 0, data.Length);
-            a_Stream.Close();
+            WriteUtf8File(path + filePath, a_Json);
 
         }
 
@@ -75,11 +68,7 @@
         public static T BinaryDeserialize<T>(string folder, string filePath)
         {
             string path = Application.dataPath + folder;
-            System.IO.FileStream a_Stream = new System.IO.FileStream(path + filePath, System.IO.FileMode.Open);
-            byte[] data = new byte[a_Stream.Length];
-            a_Stream.Read(data, 0, data.Length);
-            a_Stream.Close();
-            T t = Newtonsoft.Json.JsonConvert.DeserializeObject<T>(Encoding.UTF8.GetString(data));
+            T t = Newtonsoft.Json.JsonConvert.DeserializeObject<T>(ReadUtf8File(path + filePath));
             return t;
         }
 
@@ -90,10 +79,7 @@
             fileName = fileName.Replace("/", string.Empty);
             string filePath = Path.Combine(GetFolderPath(folder), fileName);
             Debug.Log(string.Format("Save Json File {0}", filePath));
-            FileStream fileStream = new(filePath, FileMode.Create);
-            byte[] data = Encoding.UTF8.GetBytes(jsonData);
-            fileStream.Write(data, 0, data.Length);
-            fileStream.Close();
+            WriteUtf8File(filePath, jsonData);
         }
 
         public static void OpenFolder(string strPath)
@@ -112,18 +98,10 @@
             StringBuilder sb = new StringBuilder(Application.dataPath);
             sb.Append("/../../../../");
             sb.Append(strSaveFileFoler);
-            DirectoryInfo directoryInfo = new DirectoryInfo(sb.ToString());
-            if (!directoryInfo.Exists)
-            {
-                directoryInfo.Create();
-            }
+            EnsureDirectory(sb.ToString());
             sb.Append(folder);
             sb.Append("/");
-            directoryInfo = new DirectoryInfo(sb.ToString());
-            if (!directoryInfo.Exists)
-            {
-                directoryInfo.Create();
-            }
+            EnsureDirectory(sb.ToString());
             Debug.Log(string.Format("GetFolderPath {0}", sb.ToString()));
             return sb.ToString();
         }
@@ -137,15 +115,8 @@
             // Path.Combine discards dataPath when folder is rooted, for example when it starts
             // with a slash. So folder must be relative here, unlike in the concatenating methods.
             string path = Path.Combine(Application.dataPath, folder);
-            DirectoryInfo directoryInfo = new DirectoryInfo(path);
-            if (!directoryInfo.Exists)
-            {
-                directoryInfo.Create();
-            }
-            FileStream fileStream = new(Path.Combine(path, filePath), FileMode.Create);
-            byte[] data = Encoding.UTF8.GetBytes(jsonData);
-            fileStream.Write(data, 0, data.Length);
-            fileStream.Close();
+            EnsureDirectory(path);
+            WriteUtf8File(Path.Combine(path, filePath), jsonData);
         }
         /// <summary>
         /// Writes to filePath exactly as given. No folder is created, so the directory must already
@@ -154,10 +125,7 @@
         public static void CreateJsonFile(string filePath, string jsonData)
         {
             
-            FileStream fileStream = new(filePath, FileMode.Create);
-            byte[] data = Encoding.UTF8.GetBytes(jsonData);
-            fileStream.Write(data, 0, data.Length);
-            fileStream.Close();
+            WriteUtf8File(filePath, jsonData);
         }
         /// <summary>
         /// Concatenates paths like BinaryDeserialize but parses with JsonUtility, so folder takes
@@ -165,11 +133,7 @@
         /// </summary>
         public static T LoadJsonFile2<T>(string folder, string filePath)
         {
-            FileStream fileStream = new FileStream(Application.dataPath + folder + filePath, FileMode.Open);
-            byte[] data = new byte[fileStream.Length];
-            fileStream.Read(data, 0, data.Length);
-            fileStream.Close();
-            return JsonUtility.FromJson<T>(Encoding.UTF8.GetString(data));
+            return JsonUtility.FromJson<T>(ReadUtf8File(Application.dataPath + folder + filePath));
         }
 
         public static T LoadJsonPathFile<T>(string folder, string fileName)
@@ -179,11 +143,7 @@
             fileName = fileName.Replace("/", string.Empty);
             string filePath = Path.Combine(GetFolderPath(folder), fileName);
             Debug.Log(string.Format("Load Json File {0}", filePath));
-            FileStream fileStream = new(filePath, FileMode.Open);
-            byte[] data = new byte[fileStream.Length];
-            fileStream.Read(data, 0, data.Length);
-            fileStream.Close();
-            return JsonUtility.FromJson<T>(Encoding.UTF8.GetString(data));
+            return JsonUtility.FromJson<T>(ReadUtf8File(filePath));
         }
 
         public static T LoadJsonFile<T>(string folder, string filePath)
@@ -195,7 +155,40 @@
         {
             // Joined with Path.Combine, so folder must not begin with a slash or dataPath is
             // dropped.
-            FileStream fileStream = new FileStream(Path.Combine(Application.dataPath, folder ,filePath), FileMode.Open);
+            return ReadUtf8File(Path.Combine(Application.dataPath, folder ,filePath));
+        }
+
+        /// <summary>
+        /// Creates the directory at path, including missing parents, if it does not exist yet.
+        /// </summary>
+        private static void EnsureDirectory(string path)
+        {
+            DirectoryInfo directoryInfo = new DirectoryInfo(path);
+            if (!directoryInfo.Exists)
+            {
+                directoryInfo.Create();
+            }
+        }
+
+        /// <summary>
+        /// Writes text as UTF-8 without a byte order mark. FileMode.Create replaces any existing
+        /// file; the directory must already exist.
+        /// </summary>
+        private static void WriteUtf8File(string path, string text)
+        {
+            FileStream fileStream = new(path, FileMode.Create);
+            byte[] data = Encoding.UTF8.GetBytes(text);
+            fileStream.Write(data, 0, data.Length);
+            fileStream.Close();
+        }
+
+        /// <summary>
+        /// Reads the whole file and decodes it as UTF-8. FileMode.Open throws if the file does not
+        /// exist.
+        /// </summary>
+        private static string ReadUtf8File(string path)
+        {
+            FileStream fileStream = new FileStream(path, FileMode.Open);
             byte[] data = new byte[fileStream.Length];
             fileStream.Read(data, 0, data.Length);
             fileStream.Close();
